The player's timing depends on the frame rate. Ollie charge grows by a fixed amount every rendered frame, so a full charge takes twice as long at 30 fps as at 60 and much less on a fast display. Speed and camera offset easing are also stepped per frame, and they never settle: speed keeps bouncing around normal_speed and can overshoot its limits. The health drain counts physics steps against the render frame rate, so players lose health faster on slow machines. All of this should run on elapsed time and settle cleanly, with the feel at 60 fps unchanged.

Three parts of the player tie gameplay to how often a method runs rather than to how much time has passed. I want all three on a time base, and I want the feel at 60 frames per second to stay the same, because that is presumably where the current numbers were tuned.

First, the ollie charge. In Update, every frame spent in CROUCH, CROUCH_RAIL_ANGLE or GRIND_CROUCH adds 0.05 to ollieForce, up to MAX_OLLIE_FORCE of 2.3. The constant's own comment puts the full charge at 26 frames. That is about 0.43 seconds at 60 fps, 0.87 seconds at 30 fps and about 0.18 seconds at 144 fps. Holding the button for the same real time gives a different jump height on different machines. It also decides whether ActionHighOllie fires, so trick detection changes with the frame rate too.

Second, speed and camera easing in LateUpdate. Each frame moves Speed and the camera's horizontal offset by cameraOffsetStep, which is 0.02. Again, the change per second follows the frame rate: 1.2 units per second at 60 fps, 0.6 at 30. The existing comments also describe two flaws in the stepping itself. With right input, Speed can overshoot: 4.99 becomes 5.01 and is only snapped back to 5.0 on the following frame. With no input, the else branch adds a step whenever Speed is not above normal_speed, so 4.0 becomes 4.02 and then drops back to 4.0, forever. The camera offset behaves the same way around _orig_horizontal_x_offset. It steps toward it from either side and will usually skip past it, because float steps rarely land exactly on the original value. That is a constant jitter whenever the player gives no input.

Third, the health drain. ManageHealthTime runs from FixedUpdate, once per physics step. It increments removeHealthTimer and drains healthRemoveAmount when the counter reaches this.LevelManager.FPSCounter.FPS. The counter counts fixed steps, but the threshold is the measured render frame rate. Suppose the physics rate is the usual 50 steps per second (probably the project default). At 100 fps rendering, health drains every two seconds. At 25 fps it drains twice per second. The slower machine is punished four times harder. The intent is clearly one drain per second.

My plan is to keep the per-frame tuning values as they are and treat them as steps per reference frame. I'll add a REFERENCE_FRAME_RATE of 60 and a small helper, ScaledStep. It multiplies a per-frame step by Time.deltaTime * REFERENCE_FRAME_RATE. At exactly 60 fps, Time.deltaTime is 1/60, so a step of 0.02 stays 0.02 and 0.05 stays 0.05, and nothing changes in feel. At 30 fps the steps double, so the change per second matches. I prefer this over inventing new per-second fields such as a charge rate of 3.0 or a speed rate of 1.2. cameraOffsetStep is a protected field that subclasses or inspectors may already tune, so it keeps both its name and its value. Only its comment changes, to say it is a step per reference frame. The charge step becomes a named constant, OLLIE_CHARGE_STEP, next to MAX_OLLIE_FORCE. Its 0.05 value and the (2.3 - 1.0) / 0.05 = 26 arithmetic in the comment then still line up. The comment gains "about 0.43 seconds at any frame rate".

For the charge, I only replace the increment in Update with ollieForce += ScaledStep(OLLIE_CHARGE_STEP) and keep the existing clamp at MAX_OLLIE_FORCE. The crouch entry in SetState still resets ollieForce to 1.0 first. The same frame still adds one (now scaled) step, just as it adds 0.05 today. A long hitch frame can now add a large step in one go, but the clamp already caps it at 2.3. That is the right outcome anyway: the button really was held that long.

For easing, I'll rewrite the whole horizontal-input block in LateUpdate around Mathf.MoveTowards and two small helpers, EaseSpeed and EaseCameraOffset. MoveTowards moves a value toward a target by at most the given step and stops exactly on it. That removes the overshoot and the oscillation together. The targets are those the present branches aim at: right input aims for _orig_horizontal_x_offset - 1 and max_speed, left input aims for maxCameraOffsetX and min_speed, and no input aims for _orig_horizontal_x_offset and normal_speed. I considered keeping the nested if/else structure and only scaling each step, but that leaves both the overshoot and the normal_speed oscillation in place. Adding more comparisons to patch those would grow a block that is already mostly repetition. Input.GetAxis("Horizontal") is read once into a local instead of twice.

The camera needs some care, because the player changes the offset only through camera.MoveHorizontalOffset. That method probably adds the given amount to _horizontal_x_offset, judging by how it is called with plus and minus cameraOffsetStep. EaseCameraOffset therefore computes the next value with MoveTowards and passes only the difference. When the difference is zero it makes no call at all, so a camera at rest is left alone. Float rounding in current + (next - current) can leave the offset a hair off the target. The next frame then moves it by that hair, which is harmless and nothing like the current 0.02 jitter.

One behavioural edge of the easing deserves thought. Today, left input only pushes the offset up while it is below maxCameraOffsetX and never pulls it down. Right input only pushes it down while it is above orig - 1. With MoveTowards, an offset that has already passed a target is brought back to it. Under the present code the only way past a target is the overshoot of less than one step. So the new behaviour just corrects that overshoot, which is the point of the change.

For the health drain, removeHealthTimer becomes a float holding seconds of physics time, and a HEALTH_DRAIN_INTERVAL constant of 1.0 second sets the period. ManageHealthTime adds Time.fixedDeltaTime each call. Once the total reaches the interval, it subtracts the interval instead of resetting to zero, so the remainder carries over, and then removes healthRemoveAmount. It no longer reads LevelManager.FPSCounter at all. The blinker still uses FPSCounter, and that part stays as it is. The type change from int to float is source-compatible for the usual uses, such as assigning 0, incrementing and comparing. I also reset the timer in Revive, so a revived player starts a full interval instead of inheriting part of one from the previous life. The Revive comment gets that added. The healthRemoveAmount comment, which mentions the FPS counter, is rewritten too.

Slow motion interacts with all of this. SlowMotion sets Time.timeScale to 0.2, which scales Time.deltaTime. During it, the charge and the easing slow down with the game, which is what slow motion should do. Physics steps also become less frequent in real time, while each one still counts as Time.fixedDeltaTime of game time. So the drain follows game time rather than wall time, which I think is right. The death drain in FixedUpdate, 1 health per physics step while Dead, already runs at the fixed rate and is not part of this.

Two examples make the difference concrete. At 30 fps, holding crouch for 0.3 seconds is 9 frames. Today that gives 1.0 plus 9 times 0.05, so 1.45. With the change each step is 0.1 and the result is 1.9, the same as 18 frames at 60 fps today. For speed, with no input and Speed at 4.0 at 60 fps, the present code produces 4.02, 4.0, 4.02 and so on. The new code computes MoveTowards(4.0, 4.0, 0.02) and leaves it at 4.0. With right input from 4.99 at 60 fps, the present code gives 5.01 and then 5.0. The new code gives 5.0 directly and holds it.

A test should pin the charge. Feed deltaTime values of 1/30 and 1/120 for the same total duration and assert equal ollieForce within a small tolerance, including hitting exactly MAX_OLLIE_FORCE after about 0.43 seconds. A second test should assert that Speed stays at exactly normal_speed over many frames without input, and never goes above max_speed under right input. A third test should run one second of fixed steps and check that health drops by exactly healthRemoveAmount, whatever FPSCounter reports.

@@ -45,11 +45,30 @@
 	public const int MIN_AMOUNT_SPECIAL = 0;
 
 	/// <summary>
-	/// Cap for ollieForce, which starts at 1.0 on entering a crouch and grows by 0.05 per Update
-	/// frame: reaching 2.3 takes (2.3 - 1.0) / 0.05 = 26 frames, and an ollie launched at the cap
+	/// Cap for ollieForce, which starts at 1.0 on entering a crouch and grows by OLLIE_CHARGE_STEP
+	/// per reference frame while the crouch is held: reaching 2.3 takes (2.3 - 1.0) / 0.05 = 26
+	/// reference frames, about 0.43 seconds at any frame rate, and an ollie launched at the cap
 	/// also sends ActionHighOllie.
 	/// </summary>
 	public const float MAX_OLLIE_FORCE = 2.3f;
+
+	/// <summary>
+	/// Frame rate the per-frame tuning values were set at. Per-frame steps are scaled by
+	/// Time.deltaTime * REFERENCE_FRAME_RATE, so at 60 frames per second they apply as they are
+	/// and at other frame rates the change per second stays the same.
+	/// </summary>
+	public const float REFERENCE_FRAME_RATE = 60.0f;
+
+	/// <summary>
+	/// Ollie charge added per reference frame while a crouch is held; 0.05 per reference frame is
+	/// 3.0 per second.
+	/// </summary>
+	public const float OLLIE_CHARGE_STEP = 0.05f;
+
+	/// <summary>
+	/// Seconds of physics time between two health drains in ManageHealthTime.
+	/// </summary>
+	public const float HEALTH_DRAIN_INTERVAL = 1.0f;
 
 	public const int MAX_HEALTH = 100;
 	public const int MIN_HEALTH = 0;
@@ -63,22 +82,27 @@
 	protected Board_behaviour board;
 
 	/// <summary>
-	/// Health taken by ManageHealthTime each time its counter reaches FPSCounter.FPS physics steps.
+	/// Health taken by ManageHealthTime once every HEALTH_DRAIN_INTERVAL seconds of physics time,
+	/// whatever the render frame rate.
 	/// </summary>
 	protected int healthRemoveAmount = 2;
 
 	protected int currentState;
 	/// <summary>
-	/// Horizontal velocity written into the rigidbody each FixedUpdate; LateUpdate moves it by
-	/// cameraOffsetStep per frame toward max_speed, min_speed or normal_speed depending on
-	/// horizontal input.
+	/// Horizontal velocity written into the rigidbody each FixedUpdate; LateUpdate eases it toward
+	/// max_speed, min_speed or normal_speed depending on horizontal input, by at most
+	/// cameraOffsetStep per reference frame, and stops exactly on the target.
 	/// </summary>
 	protected float speed = 4.0f;
 	public float normal_speed = 4.0f;
 	protected float min_speed = 3.0f;
 	protected float max_speed = 5.0f;
 
-	protected int removeHealthTimer;
+	/// <summary>
+	/// Seconds of physics time gathered toward the next health drain; ManageHealthTime keeps the
+	/// part past HEALTH_DRAIN_INTERVAL and Revive clears it.
+	/// </summary>
+	protected float removeHealthTimer;
 	protected float melonPwr = 300.0f;
 	protected float jumpPwr = 240.0f;
 	/// <summary>
@@ -148,7 +172,9 @@
     private Vector2 lastGrounded = new Vector2(0.0f, -5.0f);
 
     /// <summary>
-    /// Per-frame step shared by camera offset changes and speed changes in LateUpdate.
+    /// Step per reference frame shared by camera offset changes and speed changes in LateUpdate;
+    /// it is scaled by the frame time, so the change per second stays 0.02 * 60 = 1.2 at any
+    /// frame rate.
     /// </summary>
     protected float cameraOffsetStep = 0.02f;
 
@@ -268,11 +294,11 @@
 				}
 			}
 
-			// Runs every frame of the crouch, so the charge depends on how long the button is
-			// held.
+			// Runs every frame of the crouch and scales the charge by the frame time, so the charge
+			// depends on how long the button is held and not on the frame rate.
 			if (currentState == Player_behaviour.CROUCH || currentState == Player_behaviour.CROUCH_RAIL_ANGLE || currentState == Player_behaviour.GRIND_CROUCH) {
 				crouchTime = 0;
-				ollieForce += 0.05f;
+				ollieForce += ScaledStep (OLLIE_CHARGE_STEP);
 				if (ollieForce >= MAX_OLLIE_FORCE) {
 					ollieForce = MAX_OLLIE_FORCE;
 				}
@@ -438,71 +464,30 @@
             }
         }
 
-        // Right input pulls the camera offset toward one unit below its original and raises speed;
-        // left pushes it toward maxCameraOffsetX and lowers speed.
+        // Right input eases the camera offset toward one unit below its original and speed toward
+        // max_speed; left eases them toward maxCameraOffsetX and min_speed; no input returns both
+        // to the original offset and normal_speed. Each value moves by at most one scaled step per
+        // frame and stops on its target, so 4.99 with right input becomes 5.0 and 4.0 with no
+        // input stays 4.0.
         if (currentState != Player_behaviour.DIE && currentState != Player_behaviour.IDLE && this.LevelManager.LevelBegun)
         {
-			if (Input.GetAxis("Horizontal") > 0.0f)
+            float step = ScaledStep(cameraOffsetStep);
+            float horizontal = Input.GetAxis("Horizontal");
+
+			if (horizontal > 0.0f)
             {
-                if (camera._horizontal_x_offset > camera._orig_horizontal_x_offset-1)
-                {
-                    camera.MoveHorizontalOffset(cameraOffsetStep * -1.0f);
-                }
-
-
-                if (Speed < max_speed)
-                {
-                    // Speed can pass the limit by less than one step before the next frame sets it
-                    // back: 4.99 + 0.02 = 5.01, then 5.0.
-                    Speed += cameraOffsetStep;
-                }
-
-                else
-                {
-                    Speed = max_speed;
-                }
+                EaseCameraOffset(camera._orig_horizontal_x_offset - 1, step);
+                EaseSpeed(max_speed, step);
             }
-
-            else if (Input.GetAxis("Horizontal") < 0.0f)
+            else if (horizontal < 0.0f)
             {
-               if (camera._horizontal_x_offset < maxCameraOffsetX)
-                {
-                    camera.MoveHorizontalOffset(cameraOffsetStep);
-                }
-
-                if (Speed > min_speed)
-                {
-                    Speed -= cameraOffsetStep;
-                }
-
-                else
-                {
-                    Speed = min_speed;
-                }
+                EaseCameraOffset(maxCameraOffsetX, step);
+                EaseSpeed(min_speed, step);
             }
-
             else
             {
-                if (camera._horizontal_x_offset > camera._orig_horizontal_x_offset)
-                {
-                    camera.MoveHorizontalOffset(cameraOffsetStep * -1.0f);
-                }
-                else if (camera._horizontal_x_offset < camera._orig_horizontal_x_offset)
-                {
-                    camera.MoveHorizontalOffset(cameraOffsetStep);
-                }
-    
-                // With no input speed moves one step toward normal_speed each frame; exactly at
-                // normal_speed it rises, so 4.0 becomes 4.02 and then drops back to 4.0.
-                if (Speed > normal_speed)
-                {
-                    Speed -= cameraOffsetStep;
-                }
-
-                else
-                {
-                    Speed += cameraOffsetStep;
-                }
+                EaseCameraOffset(camera._orig_horizontal_x_offset, step);
+                EaseSpeed(normal_speed, step);
             }
         }
         
@@ -581,14 +566,15 @@
 	}
 
 	/// <summary>
-	/// Counts physics steps and removes healthRemoveAmount each time the count reaches the current
-	/// FPSCounter.FPS.
+	/// Gathers the time of each physics step and removes healthRemoveAmount each time
+	/// HEALTH_DRAIN_INTERVAL seconds have passed, keeping the remainder so no time is lost; the
+	/// rate no longer depends on the render frame rate.
 	/// </summary>
 	private void ManageHealthTime () {
 		if (!this.LevelManager.LevelEnded) {
-			removeHealthTimer++;
-			if (removeHealthTimer >= this.LevelManager.FPSCounter.FPS) {
-				removeHealthTimer = 0;
+			removeHealthTimer += Time.fixedDeltaTime;
+			if (removeHealthTimer >= HEALTH_DRAIN_INTERVAL) {
+				removeHealthTimer -= HEALTH_DRAIN_INTERVAL;
 				RemoveHealth (healthRemoveAmount);
 			}
 		}
@@ -637,8 +623,9 @@
     }
 
 	/// <summary>
-	/// Coroutine that waits for the end of the frame, then refills health, empties the meter and
-	/// returns to IDLE; the state change has no effect while moveOn is false.
+	/// Coroutine that waits for the end of the frame, then refills health, empties the meter,
+	/// restarts the health drain interval and returns to IDLE; the state change has no effect
+	/// while moveOn is false.
 	/// </summary>
 	public IEnumerator Revive(){ 
 		yield return new WaitForEndOfFrame();
@@ -650,6 +637,7 @@
 
         hit = false;
         deadStop = false;
+        removeHealthTimer = 0;
 
 	}
 
@@ -709,6 +697,35 @@
 
 	public void SetAnimation (string animationName) {
 		Animator.CrossFade (animationName, transitionDuration);
+	}
+
+	/// <summary>
+	/// Turns a step tuned per reference frame into the step for the current frame, so a value
+	/// changed every frame changes by the same amount per second at any frame rate: 0.02 stays
+	/// 0.02 at 60 frames per second and becomes 0.04 at 30.
+	/// </summary>
+	private float ScaledStep(float stepPerReferenceFrame) {
+		return stepPerReferenceFrame * Time.deltaTime * REFERENCE_FRAME_RATE;
+	}
+
+	/// <summary>
+	/// Moves Speed toward target by at most step and stops on it, so it neither passes a limit nor
+	/// keeps stepping around normal_speed.
+	/// </summary>
+	private void EaseSpeed(float target, float step) {
+		Speed = Mathf.MoveTowards(Speed, target, step);
+	}
+
+	/// <summary>
+	/// Moves the camera's horizontal offset toward target by at most step, passing only the
+	/// difference to MoveHorizontalOffset so the offset lands on the target and rests there.
+	/// </summary>
+	private void EaseCameraOffset(float target, float step) {
+		float current = camera._horizontal_x_offset;
+		float next = Mathf.MoveTowards(current, target, step);
+		if (next != current) {
+			camera.MoveHorizontalOffset(next - current);
+		}
 	}
 
 	private void ManagePowerup(){
